Facility records that carry a hotel ID keep their IDs as integers, while hotel requests and response facility entries keep them as strings. Nothing connects the two, so every caller has to select, convert and copy facilities by hand, build each image path and avoid repeats.

Let a hotel response take the facilities of the requested hotel, and a package response take those of all the hotels supplied, straight from such records. Each facility should appear once, in the order given, and one without an image should get an empty image value. Existing callers and the serialized shape must stay as they are.

I start from the mismatch between the types. HotelDetailsRequest exposes HotelID as a string, FacilityList exposes FacilityID as a string, and HotelFacility is documented as pairing a facility with its hotel and keeping both IDs as integers. The record that knows which hotel a facility belongs to therefore cannot be compared directly with the request, nor placed in the response list, without conversion work that nothing here offers.

The cost falls on the callers. Today the admin package page and the app's package and hotel code each create a FacilityList, run the ID and name through Convert.ToString, and prefix the image name with a folder, with another assignment that sets the image to an empty string. That second assignment probably covers rows without an image. These are rules about what a facility entry looks like in a response, so they belong beside the response types and not in each page that fills one.

A concrete case helps. Take a request with HotelID "12", a folder of "img/", and three records: facility 3, "Pool", "pool.png", hotel 12; facility 5, "Spa", empty image, hotel 12; and facility 3 again for hotel 15. With the present types, comparing the request's HotelID to a record's HotelID does not even compile, because one is a string and the other an int. A caller who converts and simply concatenates gets "img/" as the image of the spa, which is a folder and not a picture.

With the new methods, the hotel container's AddFacilities asks the request whether it is for each record's hotel. The two records of hotel 12 pass and the one for hotel 15 does not. The list ends up with "3", "Pool", "img/pool.png" and then "5", "Spa" and an empty string. The order is that of the input, since the loop appends as it goes.

For a package the same three records go in without a hotel filter, because a package may span several hotels. The pool arrives twice, once for hotel 12 and once for hotel 15, yet the response entry has no hotel ID that would tell the two apart, so the second would only look like a repeat. AddTo checks the list first and skips it, which leaves two entries instead of three. I leave the choice of which hotels belong to the package with the caller and say so in the summary, because I don't want to guess how the package's hotel entries identify themselves.

I consider putting a HotelID on FacilityList so that a package could say which hotel offers what. That would be a useful answer to a different question, but it changes the wire. FacilityList properties travel as public read-write members, so a new property would show up in every response that carries facilities. The same reasoning rules out any helper property on these types: JavaScriptSerializer, for one, writes public getters. Plain methods are ignored by both serializers, so methods are what I add.

Another option is to change one of the ID types so that they agree. Turning FacilityID on the response entry into an int would break the callers that assign strings to it and would alter the serialized value. Making the hotel record use strings would break whoever fills it with integers. Keeping both types and placing the conversion at the point where one becomes the other disturbs nobody.

The direction of the comparison matters. I parse the string and compare integers, instead of formatting the integer and comparing text. A request for "012" or " 12" then still means hotel 12, and an entry that a caller has already added by hand with FacilityID "3" is recognised when a record for facility 3 arrives. Parsing and formatting both use the invariant culture, so the server's regional settings have no say in it. That is the only reason for the System.Globalization import.

A request whose HotelID is null or not a number fails TryParse, and IsForHotel returns false. No facility matches, so the facility list gains nothing. I prefer that to an exception here, because the containers only gather data; whether a malformed request deserves an error is for the service method that receives it. An entry with an unparsable FacilityID likewise counts as a different facility, so it stays in the list and blocks nothing.

The list itself may be null. The data contract serializer does not run field initializers when it reads an object, so a container that came in without a facility section has no list. Both AddFacilities methods create one in that case before appending. There is a small language trap here: inside the containers FacilityList names both the field and the type. In an expression it means the field, and after new or as a type argument it means the type, so the assignment reads oddly but is correct. It also means that a static factory on FacilityList could not be called by its simple name from within a container, and that is a further reason to let the hotel record build the entry through an instance method.

ToFacilityList is where the shape of an entry is settled. It formats the ID, copies the name untouched, and joins folder and image only when there is an image. It adds no separator, matching what callers do now with their folder prefix, so a folder passed without a trailing slash gives a path without one. I keep it public since a caller with a single record may want only the conversion.

The duplicate check is a linear scan of the entries for every record. A set of seen IDs would be quicker for large inputs, but it would have to be seeded from the entries already present, including ones with odd IDs. Facility lists for a hotel or a package are probably short, so the plain loop is enough. When two records share a facility ID but differ in name or image, the first one wins, which at least makes the result follow from the input order.

Nothing existing has to move. The properties and lists keep their names and types, the parameterless construction that callers and serializers rely on is untouched, and code that fills the lists by hand goes on working and can be mixed with the new methods. The header comment and the summary on HotelFacility gain a sentence each, because they should now point to the second way of filling the facility list.

Tests should pin down the worked example for both containers, including the order and the empty image. Beyond that I want a case with an entry "3" added by hand before facility 3 arrives, one with a HotelID that is not a number, and one with the facility list set to null beforehand. A serialization check on a filled container is worth having too, to confirm that each entry still carries only its ID, name and image.

@@ -3,8 +3,11 @@
  * ID, two response containers that group hotel and package details into named lists, and two
  * facility records. The containers are data contracts, so only members marked DataMember travel
  * over the wire. Callers fill the lists and return the container as a single response object.
+ * The facility list can also be filled from HotelFacility records, which the containers select
+ * and convert themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -29,6 +32,17 @@
             get { return hotelID; }
             set { hotelID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this request asks for the hotel with the given numeric ID. A request
+        /// whose HotelID is missing or not a number matches no hotel.
+        /// </summary>
+        public bool IsForHotel(int id)
+        {
+            int requestedID;
+            return int.TryParse(hotelID, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedID)
+                && requestedID == id;
+        }
         
     }
     [DataContract]
@@ -47,6 +61,27 @@
 
         [DataMember]
         public List<HotelPhotos> HotelPhotos = new List<HotelPhotos>();
+
+        /// <summary>
+        /// Adds the facilities of the requested hotel to FacilityList, each of them once and in
+        /// the order given. Records of other hotels are left out. The image folder is put in
+        /// front of every image name as it stands.
+        /// </summary>
+        public void AddFacilities(HotelDetailsRequest request, IEnumerable<HotelFacility> facilities, string imageFolder)
+        {
+            // A deserialized container may have no list at all.
+            if (FacilityList == null)
+            {
+                FacilityList = new List<FacilityList>();
+            }
+            foreach (HotelFacility facility in facilities)
+            {
+                if (request.IsForHotel(facility.HotelID))
+                {
+                    facility.AddTo(FacilityList, imageFolder);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +128,24 @@
 
         [DataMember]
         public List<PackageRateTypeList> PackageRateType = new List<PackageRateTypeList>();
+
+        /// <summary>
+        /// Adds the facilities of all the hotels supplied to FacilityList, in the order given. A
+        /// facility that several hotels share is added once. The caller passes only the records
+        /// of hotels that belong to the package.
+        /// </summary>
+        public void AddFacilities(IEnumerable<HotelFacility> facilities, string imageFolder)
+        {
+            // A deserialized container may have no list at all.
+            if (FacilityList == null)
+            {
+                FacilityList = new List<FacilityList>();
+            }
+            foreach (HotelFacility facility in facilities)
+            {
+                facility.AddTo(FacilityList, imageFolder);
+            }
+        }
     }
 
   
@@ -110,6 +163,18 @@
             get { return facilityID; }
             set { facilityID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry stands for the facility with the given numeric ID. An entry
+        /// whose FacilityID is missing or not a number stands for none.
+        /// </summary>
+        public bool IsFacility(int id)
+        {
+            int entryID;
+            return int.TryParse(facilityID, NumberStyles.Integer, CultureInfo.InvariantCulture, out entryID)
+                && entryID == id;
+        }
+
         string facilityName;
 
         public string FacilityName
@@ -130,7 +195,7 @@
 
     /// <summary>
     /// Pairs a facility with the hotel it belongs to through HotelID, and keeps both IDs as
-    /// integers.
+    /// integers. It converts itself into a FacilityList entry when it goes into a response.
     /// </summary>
     public class HotelFacility
     {
@@ -162,6 +227,36 @@
             get { return hotelID; }
             set { hotelID = value; }
         }
+
+        /// <summary>
+        /// Builds the response entry for this facility. The hotel ID is dropped, because an entry
+        /// has no place for it. A facility without an image gets an empty string and not the bare
+        /// folder.
+        /// </summary>
+        public FacilityList ToFacilityList(string imageFolder)
+        {
+            FacilityList entry = new FacilityList();
+            entry.FacilityID = facilityID.ToString(CultureInfo.InvariantCulture);
+            entry.FacilityName = facilityName;
+            entry.FacilityImage = string.IsNullOrEmpty(facilityImage) ? "" : imageFolder + facilityImage;
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends this facility to the entries unless one of them already stands for it, so the
+        /// first record of a facility wins.
+        /// </summary>
+        public void AddTo(List<FacilityList> entries, string imageFolder)
+        {
+            foreach (FacilityList entry in entries)
+            {
+                if (entry.IsFacility(facilityID))
+                {
+                    return;
+                }
+            }
+            entries.Add(ToFacilityList(imageFolder));
+        }
     }
 
     #endregion
